The download summary that TraceDownload writes for the previous scene cannot be trusted. A file that matches none of its known prefixes and endings is printed in the path list but counted nowhere, so the numbers can fall short without any sign of it. DumpDownload, the public way to ask for this information, does nothing at all.

Every path should be accounted for: show a total, show what could not be classified, and mark those paths in the list. DumpDownload should log the same report for the current download list in any build, without altering that list. Existing counts keep their meaning.

TraceDownload takes the download list, sorts it, removes duplicates, and walks it with a nest of prefix and suffix tests that bump seven local counters. It then writes three summary rows, one each for packaged, downloaded and cached files, followed by every path. The rows and the list come from the same data, so a reader naturally expects them to agree.

They need not agree. The outer tests accept paths starting with http, file:// or jar:file://, and there is no final else. Inside each branch only certain endings are counted, again with no else. A path that fails either level simply falls through, and nothing in the summary says so.

Take a list of three paths: file://cache/hero.unity3d, file://cache/hero_preview.unity3d and jar:file://app/map.bytes. At present the packaged row reads 资源[0] 数据[1], the downloaded row is all zeros, and the cached row reads 预览[1] 资源[0] 数据[0]. That adds up to two files out of three. The plain cached hero.unity3d is lost, because the cached branch only knows _preview.unity3d, .assetbundle and .bytes.

A second case is a path with no known prefix, say assets/ui.unity3d. No outer branch takes it, so all seven counters stay at zero and the summary looks like that of a scene that needed nothing, while the list below shows one file. In a long list nobody is going to notice that by eye, and a check of scene resources is only useful if its numbers can be believed.

The other half of the problem is DumpDownload. It is public and its body is empty, so calling it gives no output and no hint that it is a stub. TraceDownload carries a Conditional attribute, so calls to it vanish unless TRACE_DOWNLOAD is defined, and it only reports when there is a previous scene. There is therefore no way here to ask what the current scene has requested so far. PluginMM holds a static SceneControl named scene, so a working DumpDownload is easy to reach from the rest of the program.

The smallest repair would be a few more else branches and counters in TraceDownload. That mends the sums but leaves the logic tied to one method, and DumpDownload would need a second copy of the same nest. Two copies of a classification drift apart, and then the two reports disagree about the same file. I prefer to move the counting into one small private nested class, DownloadTally, that both methods use.

Inside it, each origin is described by a prefix, a title, a set of endings and the matching labels. Written that way, the rules can be read in one place, and each origin gets its own leftover count without further branching. The three prefixes cannot both match one path, since none of them is the beginning of another, so I can keep the origins in the order in which the rows are printed and still classify exactly as the present tests do. Endings are tried in order and the first match wins.

I considered counting a plain cached .unity3d as a cached bundle, since it looks like one. I decide against it. The present code counts only .assetbundle there, and folding another ending into 资源 would change what that number means for anyone comparing it with an earlier log. Putting the file under 其他 makes it visible and leaves the decision to whoever knows how the cache names its files.

For the first example the cached row becomes 预览[1] 资源[0] 数据[0] 其他[1], the packaged row 资源[0] 数据[1] 其他[0], and the downloaded row zeros throughout. A closing row reads 合计[3] 未识别来源[0]. For assets/ui.unity3d all three rows are zero, the closing row reads 合计[1] 未识别来源[1], and the path itself is printed with 未归类 after it. In every case the row counts plus the unrecognised count equal the total, because each path passes through exactly one increment.

The old parts of the output keep their order and wording: the heading and the old scene's id and title, then the packaged, downloaded and cached rows, then the paths. What a reader will notice is the extra 其他 at the end of each row, the total row, and the mark on unclassified paths. If some script parses these rows by position it would have to tolerate the additions; that is probably not the case for a debugging trace, but it is worth a quick search.

DumpDownload must not disturb what it looks at. SortAndRemoveDuplicate is called for its effect on the list it is given, and TraceDownload reads that same NameList later. A dump in the middle of a scene that reordered the live list would be a surprising side effect for a query, so it works on a copy. The copy is deduplicated before counting, which keeps its figures comparable with those of the trace.

The report goes to Log.LogGameState as an argument rather than as the format string. Paths could contain braces, and a brace inside a format string would make formatting throw. In the trace the finished text is added with Append for the same reason. DownloadTally builds its text in a StringBuilder of its own and returns a plain string, so it relies on nothing about the shared buffer beyond the Append of a string that the method already performs. This does require importing System.Text.

An empty list gives three rows of zeros and a total of zero, which is an honest answer and better than silence. An empty path matches no prefix and lands in the unrecognised count. Matching remains case sensitive, so a file ending in .BYTES moves from being ignored to being shown as 其他. DumpDownload runs in every build, since it carries no Conditional attribute; whether the name list is filled when tracing is off still has to be checked, and if it is not, the total will simply be zero. Existing callers, if there are any, will now see one log message per call, which is the point of the method.

A test should pin down the invariant first: for a mixed list, all row counts plus the unrecognised count equal the total. It should then fix the two examples above, check that _preview.unity3d under file:// counts as a preview and not as a leftover, and check that every unclassified path carries its mark while classified ones print as they do today. A last case should put duplicates in an unsorted list, call DumpDownload, and confirm that the list still has the same entries in the same order.

@@ -2,13 +2,15 @@
  * Handles scene transitions. EnterScene and EnterLocalScene check the move and pass a request to
  * the model. OnRecvEnterScene runs DoMoveScene inside _task_enter_scene, and
  * WaitEnterSceneComplete waits for that task to finish. LeaveScene tears down the current scene in
- * a fixed order. TraceDownload is compiled only under TRACE_DOWNLOAD and writes a summary of the
- * previous scene's download list to a shared log buffer.
+ * a fixed order. Calls to TraceDownload are compiled only under TRACE_DOWNLOAD; it writes a report
+ * on the previous scene's download list to a shared log buffer. DumpDownload logs the same kind of
+ * report for the current download list in any build. Both classify paths through DownloadTally.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using entity;
 
@@ -65,8 +67,17 @@
 			yield return 0;
 	}
 
+	/// <summary>
+	/// 输出当前下载列表的统计, 不改动列表本身
+	/// </summary>
 	public void DumpDownload()
 	{
+		// Sorting and removing duplicates happens on a copy, so the live list stays as it is.
+		var dl_list = new List<string>(resource.DownloadManager.NameList.List);
+		ListUtils.SortAndRemoveDuplicate(dl_list);
+
+		var tally = new DownloadTally(dl_list);
+		Log.LogGameState("==== DumpDownload ====\n{0}", tally.Report());
 	}
 
 	[Conditional("TRACE_DOWNLOAD")]
@@ -79,52 +90,12 @@
 
 			ListUtils.SortAndRemoveDuplicate(dl_list);
 
-			int http_bundle = 0;
-			int http_bytes = 0;
-			int cache_preview = 0;
-			int cache_bundle = 0;
-			int cache_bytes = 0;
-			int local_bundle = 0;
-			int local_bytes = 0;
-
-			foreach (var file_path in dl_list)
-			{
-				if (file_path.StartsWith("http"))
-				{
-					if (file_path.EndsWith(".unity3d"))
-						http_bundle++;
-					else if (file_path.EndsWith(".bytes"))
-						http_bytes++;
-				}
-				else if (file_path.StartsWith("file://"))
-				{
-					if (file_path.EndsWith("_preview.unity3d"))
-						cache_preview++;
-					else if (file_path.EndsWith(".assetbundle"))
-						cache_bundle++;
-					else if (file_path.EndsWith(".bytes"))
-						cache_bytes++;
-				}
-				else if (file_path.StartsWith("jar:file://"))
-				{
-					if (file_path.EndsWith(".unity3d"))
-						local_bundle++;
-					else if (file_path.EndsWith(".bytes"))
-						local_bytes++;
-				}
-			}
+			var tally = new DownloadTally(dl_list);
 
 			var out_buffer = _trace_download_logs;
 			out_buffer.AppendFormat("=== 场景资源检查 ===\n");
 			out_buffer.AppendFormat("旧场景[{0}] {1}\n", old_scene.id, old_scene.title);
-			out_buffer.AppendFormat("  包内 资源[{0}] 数据[{1}]\n", local_bundle, local_bytes);
-			out_buffer.AppendFormat("  下载 资源[{0}] 数据[{1}]\n", http_bundle, http_bytes);
-			out_buffer.AppendFormat("  已缓存 预览[{0}] 资源[{1}] 数据[{2}]\n", cache_preview, cache_bundle, cache_bytes);
-
-			foreach (var file_path in dl_list)
-			{
-				out_buffer.AppendFormat("  [{0}]\n", file_path);
-			}
+			out_buffer.Append(tally.Report());
 			out_buffer.Append("\n");
 		}
 
@@ -192,4 +163,97 @@
 		get { return _transmit_list; }
 	}
 
+	/// <summary>
+	/// 下载列表统计. 每个路径只归入一类, 各类之和等于合计
+	/// </summary>
+	class DownloadTally
+	{
+		/// <summary>
+		/// 一种来源(按前缀区分), 其下按后缀分类计数
+		/// </summary>
+		class Source
+		{
+			public readonly string prefix;
+			readonly string _title;
+			readonly string[] _suffixes;
+			readonly string[] _labels;
+			readonly int[] _counts;
+			int _others;
+
+			public Source(string prefix, string title, string[] suffixes, string[] labels)
+			{
+				this.prefix = prefix;
+				_title = title;
+				_suffixes = suffixes;
+				_labels = labels;
+				_counts = new int[suffixes.Length];
+			}
+
+			// Returns false when the ending is unknown and the path went to the leftover count.
+			public bool Add(string file_path)
+			{
+				for (int i = 0; i < _suffixes.Length; i++)
+				{
+					if (file_path.EndsWith(_suffixes[i]))
+					{
+						_counts[i]++;
+						return true;
+					}
+				}
+				_others++;
+				return false;
+			}
+
+			public void Write(StringBuilder sb)
+			{
+				sb.AppendFormat("  {0}", _title);
+				for (int i = 0; i < _labels.Length; i++)
+					sb.AppendFormat(" {0}[{1}]", _labels[i], _counts[i]);
+				sb.AppendFormat(" 其他[{0}]\n", _others);
+			}
+		}
+
+		// Listed in the order in which the report prints them.
+		readonly Source[] _sources =
+		{
+			new Source("jar:file://", "包内", new[] { ".unity3d", ".bytes" }, new[] { "资源", "数据" }),
+			new Source("http", "下载", new[] { ".unity3d", ".bytes" }, new[] { "资源", "数据" }),
+			new Source("file://", "已缓存", new[] { "_preview.unity3d", ".assetbundle", ".bytes" }, new[] { "预览", "资源", "数据" }),
+		};
+		readonly StringBuilder _listing = new StringBuilder();
+		int _total;
+		int _unknown;
+
+		public DownloadTally(IEnumerable<string> dl_list)
+		{
+			foreach (var file_path in dl_list)
+			{
+				_total++;
+				bool matched = Count(file_path);
+				_listing.AppendFormat(matched ? "  [{0}]\n" : "  [{0}] (未归类)\n", file_path);
+			}
+		}
+
+		bool Count(string file_path)
+		{
+			foreach (var source in _sources)
+			{
+				if (file_path.StartsWith(source.prefix))
+					return source.Add(file_path);
+			}
+			_unknown++;
+			return false;
+		}
+
+		public string Report()
+		{
+			var sb = new StringBuilder();
+			foreach (var source in _sources)
+				source.Write(sb);
+			sb.AppendFormat("  合计[{0}] 未识别来源[{1}]\n", _total, _unknown);
+			sb.Append(_listing.ToString());
+			return sb.ToString();
+		}
+	}
+
 }
